The Tessera Sanitaria settings test stops once the saved values come back from a query. A form that saved correctly but came up blank the next time would still pass. The test should also confirm that a user returning to the settings sees the stored username and Entratel code.

At present the test sends GetTesseraSanitariaSettingsQuery, compares saved.Username and saved.OpzionaleEntratel with the expected pair, closes the window and finishes. That covers the path from screen to store. Nothing covers the way back, from the store to the text boxes. A user who returns to this form and finds an empty Entratel box could easily save the blank over a good value, so the return path deserves the same attention.

I extend this test instead of writing a separate one, because the store already holds what the form itself wrote. A separate test would have to repeat all the typing first. Looking at the boxes in the first window would prove nothing, since they still hold the typed text. So I close that window, build another MainViewModel over the same provider, open a second window and navigate to the settings there. If the provider hands out a shared page view model, the second form could still show remembered text; I expect the page to be loaded afresh, but that has to be checked.

Loading is probably asynchronous, so I wait until the "Opzionale Entratel" box shows ENT123, not merely until the box exists. After that a plain assertion on "Utente" is enough, and it reports the actual text when it differs. I leave Password and Codice PIN out, because a form may have good reason not to show stored secrets again, and this test should not settle that question.

Take a form that stores MTTSTD80A01H501X and ENT123 but leaves the Entratel box empty on loading. The query returns the right pair, so the test passes today; with the second window, the wait for ENT123 is never satisfied and the test fails. If the form shows ENT123 but an empty Utente, the wait succeeds and the assertion fails. A form that shows both values passes either way. The query comparison stays as it is, and the opening comment has to mention the second window.

@@ -1,7 +1,8 @@
 /*
  * Opens the real main window over a persistence store and drives two screens through their
  * controls. One is the Tessera Sanitaria settings form, whose saved values are read back with a
- * query. The other is the notification bell, fed by a substituted support client. The
+ * query and then looked for on the form in a second window. The other is the notification bell,
+ * fed by a substituted support client. The
  * MainViewModel is built by reflection, so each constructor parameter comes from the test, from
  * the store's provider or from a fresh substitute. Every wait pumps UI jobs while polling for
  * visible text or controls.
@@ -86,6 +87,18 @@
         var saved = (await sp.GetRequiredService<ISender>().Send(new GetTesseraSanitariaSettingsQuery())).Value;
         Assert.Equal(("MTTSTD80A01H501X", "ENT123"), (saved.Username, saved.OpzionaleEntratel));
         window.Close();
+
+        // A second window with its own view model has none of the typed text, so what its form
+        // shows has to come from the saved settings.
+        var reopenedVm = MainViewModel(sp);
+        var reopened = Open(reopenedVm);
+        reopenedVm.NavigateToTesseraSanitariaSettingsCommand.Execute(null);
+        // Waits for the value and not just the box, as the form may appear before its settings
+        // are loaded.
+        await Until(() => reopened.GetVisualDescendants().OfType<TextBox>()
+            .Any(t => t.Watermark == "Opzionale Entratel" && t.Text == "ENT123"));
+        Assert.Equal("MTTSTD80A01H501X", Box(reopened, "Utente").Text);
+        reopened.Close();
         return true;
     });
 
